The participant leaderboard assumes its table always has ten rows of entries in each of two halves. A presenter who deletes a row in PowerPoint makes filling the slide fail partway, and one who adds rows or columns gets cells that stay empty. The leaderboard should fill whatever table is on the slide, and the number of pages and the wrap-around should match it. Every row under the headings then belongs to the leaderboard, so text typed there is overwritten. Headings, an unpaired last column, name shortening and new slides stay as they are.

The present code fixes the shape of the table in several places at once. `PAGE_SIZE` is 20, `CreateSlide` asks for 10 rows, and both loops in `RefreshResults` place an entry with `% 10 + 2` for the row and a division by 10 for the column pair. None of them asks the table how large it is. That holds only as long as nobody touches the table after it is created, and a table on a PowerPoint slide is an ordinary object that a presenter can resize at will.

Take 45 participants and a table cut down to 8 rows, which is one heading row and seven rows of entries. Today entry 7 goes to row 7 % 10 + 2 = 9, which does not exist, so `table.Cell` should raise an error after seven entries are written. An empty scoreboard does not help, because the clearing loop walks all 20 places and reaches row 9 as well. Meanwhile `PageCount` still says 3, computed from pages of 20.

The opposite case fails quietly. With 16 rows there are fifteen rows of entries per half, yet the largest row the arithmetic yields is 9 + 2 = 11, so rows 12 to 16 are never written. A third score and name pair stays empty too, since the largest column reached is 4. The presenter made room for more people and still has to page through groups of 20.

So the table on the slide has to be the source of the layout. I read the row count and the column count from it, take away the heading row, and divide the columns by two. The product is the number of entries per page. For the 8-row table that is 7 times 2, or 14; for the 16-row one it is 30. A new table gives 10 times 2, the same 20 as now, provided `AddTable` puts one heading row on top of the ten rows requested. The present loops always write down to row 11, so it probably does, but it is worth checking.

The alternative would be to force the table back to its standard size before filling it, by adding or deleting rows. That keeps the fixed numbers but undoes a deliberate layout choice, and it would mean fighting over row heights and formatting. Merely skipping cells that do not exist is worse still: with 14 places and pages of 20, six people on each full page would silently never appear.

`PAGE_SIZE` is public, so I leave its name and value alone and let it mean the capacity of a newly created table. Paging goes by a separate private property computed from the measured layout. The constant is also used today as the cut length for long names, in `Substring(0, PAGE_SIZE)`, which is a coincidence of two twenties. I give the name limit and the cut length their own constants so that page capacity and text length no longer share a number. A 30-character name still becomes its first 20 characters plus three dots, and a 24-character name still stays whole.

I keep the measured rows and pairs in two fields, refreshed each time `RefreshResults` looks up the table. `PageCount` uses those fields instead of going to PowerPoint on every read, so the count describes the pages as they were last laid out. Something could ask for the count before the first refresh, so `LoadSlide` measures once as well, right after `_slide` is set, since `FindShape` presumably searches that slide. If the table shape is missing there, the fields keep the values of a new table and the count comes out as it does now.

The page arithmetic needs one shared rounding rule, because the last page in the wrap-around and the value of `PageCount` must agree. A small method takes the number of entries and returns the pages. For 45 entries on pages of 14 that is 4, so stepping back from the first page lands on index 3, which starts at entry index 42 and shows three people. On pages of 20 it still gives 3 and index 2. With no entries the method returns 0, and `Math.Max` keeps the index at 0 as before.

Wrapping forward needs no new rule. The remaining count is the number of entries minus the page index times the page size, and anything below 1 resets to the first page. With 14 per page, index 4 gives 45 - 56 = -11 and goes back to 0. With 30 per page there are two pages, the second showing the last 15 people, and index 2 wraps to the start.

There is a degenerate layout to handle: only the heading row left, or a single column. Then there is no place for an entry, and dividing by the page size would be meaningless. The page method returns 0, and `RefreshResults` sets the page to 0 and stops before writing anything. That seems better than an error for a table that plainly has nowhere to put names.

An odd number of columns leaves one without a partner. Integer division ignores it, and it is neither filled nor cleared. A presenter may use that column for something of their own, so I would rather not touch it. If it is left over from deleting half of a pair, old text can remain there, and deleting that column too is the natural remedy. The headings of an added pair are likewise left to the presenter, because rewriting headings on each refresh could destroy custom wording.

One consequence is visible to people with existing slides. Rows below row 11 are ignored today, so someone may have typed a note into one. From now on such a row takes entries or is blanked on refresh. I see no reliable way to tell an added entry row from a note row, and treating all rows under the headings alike is the rule that is easiest to explain. Likewise, a table resized while a later page is showing keeps its page index, so the next step follows the new page size from there.

Writing a place in the table is now needed by the filling loop and the clearing loop with the same arithmetic, so both go through one method that takes the place, the score and the name. With ten rows per pair, place 13 still gives row 5 and columns 3 and 4. With seven rows, place 13 gives row 8 and columns 3 and 4, the last cells of the shrunken table. Other slide code calls `CreateSlide` with no arguments and `LoadSlide` with a slide, and both keep their signatures and return type.

A test should pin the page counts for 45 entries at 14, 20 and 30 per page, the wrap in both directions at each size, and that a shorter last page blanks every remaining place. It should also cover a heading-only table, a three-column table whose third column keeps its text, and an untouched 11-row table that must come out exactly as before. Since the table is a PowerPoint object, this most likely means checking against a live presentation.

@@ -1,6 +1,7 @@
 /*
- * Shows participant scores from PollingSession.ScoreBoard in a table made of two side-by-side
- * halves, with 20 entries per page split into two columns of 10. CreateSlide inserts the slide,
+ * Shows participant scores from PollingSession.ScoreBoard in a table of score/name column pairs.
+ * A new table has two pairs of ten rows, 20 entries per page; once the presenter resizes it, the
+ * page size follows the rows and columns found on the slide. CreateSlide inserts the slide,
  * builds the table with AddTable and header labels, tags the slide type and returns it through
  * LoadSlide without filling it. RefreshResults finds the table by name, writes score and name
  * pairs for the current page and blanks unused cells. NextPage and PreviousPage move the page and
@@ -34,8 +35,7 @@
         {
             get
             {
-                // Rounds up: 45 entries give ceil(2.25) = 3 pages.
-                return (int) Math.Ceiling( PollingSession.ScoreBoard.Count / (float) PAGE_SIZE);
+                return CountPages(PollingSession.ScoreBoard.Count);
             }
         }
 
@@ -45,7 +45,56 @@
         /// </summary>
         public int currentPage = 0;
 
+        /// <summary>
+        /// Entries per page of a newly created table. The presenter may resize the table later, so
+        /// paging goes by EntriesPerPage.
+        /// </summary>
         public const int PAGE_SIZE = 20;
+
+        private const int DEFAULT_COLUMN_PAIRS = 2;
+
+        // One row of headings lies above the entries.
+        private const int HEADER_ROWS = 1;
+
+        // A name longer than the limit is cut to the shorter length plus "...".
+        private const int NAME_LIMIT = 24;
+        private const int SHORT_NAME_LENGTH = 20;
+
+        // Layout of the table as last measured; until a table is found, that of a new one.
+        private int rowsPerPair = PAGE_SIZE / DEFAULT_COLUMN_PAIRS;
+        private int columnPairs = DEFAULT_COLUMN_PAIRS;
+
+        private int EntriesPerPage
+        {
+            get
+            {
+                return rowsPerPair * columnPairs;
+            }
+        }
+
+        private int CountPages(int entryCount)
+        {
+            // A table without room for a single entry has no pages.
+            if (EntriesPerPage < 1) return 0;
+
+            // Rounds up: 45 entries on pages of 20 give ceil(2.25) = 3 pages.
+            return (int) Math.Ceiling(entryCount / (float) EntriesPerPage);
+        }
+
+        /// <summary>
+        /// Finds the table on the slide and takes over its present size; null if it is gone.
+        /// </summary>
+        private Microsoft.Office.Interop.PowerPoint.Table FindMeasuredTable()
+        {
+            var tableShape = FindShape(TABLE_SHAPE);
+            if (tableShape == null) return null;
+
+            var table = tableShape.Table;
+            rowsPerPair = table.Rows.Count - HEADER_ROWS;
+            // An odd last column has no partner and takes no entries.
+            columnPairs = table.Columns.Count / 2;
+            return table;
+        }
 
         public override int CurrentPage
         {
@@ -88,9 +137,9 @@
                 titleShape = slide.Shapes[2];
                 if (titleShape != null) titleShape.Delete(); 
 
-                // Ten data rows per half; with two score/name column pairs, the table holds
-                // PAGE_SIZE entries.
-                const int rows = 10;
+                // A new table holds PAGE_SIZE entries: ten data rows for each of its two
+                // score/name column pairs.
+                const int rows = PAGE_SIZE / DEFAULT_COLUMN_PAIRS;
 
                 // Each score column takes a sixth of the width and each name column a third,
                 // adding up to the full width.
@@ -116,6 +165,9 @@
                 Enum.TryParse<Slides.TPSlideType>(slide.Tags[SLIDE_TYPE_TAG], out leaderSlide._slideType);
                 leaderSlide._slide = slide;
 
+                // Makes PageCount fit the table even before the first refresh.
+                leaderSlide.FindMeasuredTable();
+
                 return leaderSlide;
             }
             return null;
@@ -123,70 +175,81 @@
 
         private static void SetTableHeaders(Microsoft.Office.Interop.PowerPoint.Table table)
         {
-            // The header labels repeat for both halves: columns 1 and 2, then 3 and 4.
-            table.Cell(1, 1).Shape.TextFrame.TextRange.Text = Translations.Score;
-            table.Cell(1, 2).Shape.TextFrame.TextRange.Text = Translations.Participant;
-            table.Cell(1, 3).Shape.TextFrame.TextRange.Text = Translations.Score;
-            table.Cell(1, 4).Shape.TextFrame.TextRange.Text = Translations.Participant;
+            // The header labels repeat for each pair of a new table: columns 1 and 2, then 3 and 4.
+            for (int pair = 0; pair < DEFAULT_COLUMN_PAIRS; pair++)
+            {
+                table.Cell(1, pair * 2 + 1).Shape.TextFrame.TextRange.Text = Translations.Score;
+                table.Cell(1, pair * 2 + 2).Shape.TextFrame.TextRange.Text = Translations.Participant;
+            }
         }
 
         internal void RefreshResults()
         {
-            var tableShape = FindShape(TABLE_SHAPE);
+            // Measured on every refresh, as the presenter may have resized the table meanwhile.
+            var table = FindMeasuredTable();
             // Nothing is filled if the table shape is no longer on the slide.
-            if (tableShape == null) return;
-            Microsoft.Office.Interop.PowerPoint.Table table  = tableShape.Table;
+            if (table == null) return;
+            if (EntriesPerPage < 1)
+            {
+                // Only headings or a single column are left, so no entry fits.
+                currentPage = 0;
+                return;
+            }
             var scoreboard = PollingSession.ScoreBoard;
 
             if (currentPage < 0)
             {
-                // A negative page selects the last page: 45 entries give floor(44/20) = 2; an
-                // empty scoreboard gives 0.
-                currentPage = Math.Max(0, (int)Math.Floor((double)(scoreboard.Count-1) / PAGE_SIZE));
+                // A negative page selects the last page: 45 entries on pages of 20 give 3 - 1 = 2;
+                // an empty scoreboard gives 0.
+                currentPage = Math.Max(0, CountPages(scoreboard.Count) - 1);
             }
             // Counts the entries left from this page on: 45 - 40 = 5; past the end the page wraps
-            // to 0, and the count is capped at PAGE_SIZE.
-            int maxShapeCount = scoreboard.Count - (currentPage * PAGE_SIZE);
+            // to 0, and the count is capped at what the table holds.
+            int maxShapeCount = scoreboard.Count - (currentPage * EntriesPerPage);
 
             if (maxShapeCount < 1)
             {
                 currentPage = 0;
-                maxShapeCount = scoreboard.Count - (currentPage * PAGE_SIZE);
-            }
-
-            if (maxShapeCount > PAGE_SIZE) maxShapeCount = PAGE_SIZE;
+                maxShapeCount = scoreboard.Count;
+            }
+
+            if (maxShapeCount > EntriesPerPage) maxShapeCount = EntriesPerPage;
 
             for (int i = 0; i < maxShapeCount; i++)
             {
-                int realIndex = i + (currentPage * PAGE_SIZE);
+                int realIndex = i + (currentPage * EntriesPerPage);
                 string theScore = scoreboard[realIndex].Score.ToString();
-                string theParticipant = scoreboard[realIndex].DisplayNameOrClicker;
-                // A 30-character name is cut to its first 20 characters plus "...".
-                if (theParticipant.Length > 24)
-                {
-                    theParticipant = theParticipant.Substring(0, PAGE_SIZE) + "...";
-                }
-
-                // Entry i goes to row i % 10 + 2, below header row 1, and to the column pair that
-                // starts at floor(i / 10) * 2 + 1, so entry 13 lands in row 5, columns 3 and 4.
-                int theindex = i % 10 + 2;
-                int theoffset = (int) Math.Floor((double)i / 10) * 2 +1;
-
-                table.Cell(theindex, theoffset).Shape.TextFrame.TextRange.Text = theScore;
-                table.Cell(theindex, theoffset + 1).Shape.TextFrame.TextRange.Text = theParticipant;
+                string theParticipant = ShortenName(scoreboard[realIndex].DisplayNameOrClicker);
+
+                WriteEntry(table, i, theScore, theParticipant);
             }
 
             // Clears leftover cells so that a shorter page shows no names from the previous page.
-            for (int j = maxShapeCount; j < PAGE_SIZE; j++)
-            {
-                int theindex = j % 10 + 2;
-                int theoffset = (int)Math.Floor((double)j / 10) * 2 + 1;
-
-                table.Cell(theindex, theoffset).Shape.TextFrame.TextRange.Text = "";
-                table.Cell(theindex, theoffset + 1).Shape.TextFrame.TextRange.Text = "";
-
-            }
-
+            for (int j = maxShapeCount; j < EntriesPerPage; j++)
+            {
+                WriteEntry(table, j, "", "");
+            }
+        }
+
+        private void WriteEntry(Microsoft.Office.Interop.PowerPoint.Table table, int place, string score, string participant)
+        {
+            // Places run down one column pair before the next one starts. With ten rows per pair,
+            // place 13 lies in row 5, columns 3 and 4.
+            int row = place % rowsPerPair + HEADER_ROWS + 1;
+            int scoreColumn = place / rowsPerPair * 2 + 1;
+
+            table.Cell(row, scoreColumn).Shape.TextFrame.TextRange.Text = score;
+            table.Cell(row, scoreColumn + 1).Shape.TextFrame.TextRange.Text = participant;
+        }
+
+        private static string ShortenName(string name)
+        {
+            // A 30-character name is cut to its first 20 characters plus "...".
+            if (name.Length > NAME_LIMIT)
+            {
+                return name.Substring(0, SHORT_NAME_LENGTH) + "...";
+            }
+            return name;
         }
 
         internal override bool HandleNextSlide()
